When the car body is not set up the way this controller expects, the failures give no useful context. A missing ground sensor in the scene throws a null reference on every physics step. A wheel joint without a connected body or collider makes Init throw halfway through, so every parameter after that wheel is lost. Pressing the pedals before Init has run does nothing and says nothing.

Each of these cases should produce a clear message that names the car object and the problem. Where the controller can keep working safely, it should.

The controller assumes a lot about its surroundings. Awake takes the Rigidbody2D and all WheelJoint2D components from the body and never checks them. Start takes whatever `FindObjectOfType<GroundCollision>()` returns. Init writes straight into `m_Rigidbody` and into `wheel.connectedBody.GetComponent<Collider2D>()`. FixedUpdate opens by reading `m_Ground.WheelLIsGrounded`. If any of these pieces is missing, the result is a bare null reference that points at a line of this class and says nothing about the prefab or the scene.

The worst case is the ground sensor. If a level has no GroundCollision, `m_Ground` stays null and FixedUpdate throws on every fixed step. The console floods with the same exception, and the car never gets as far as the motor code. The wheel loop in Init fails in a quieter way. If a joint has no connected body, or that body has no Collider2D, the material assignment throws. The loop stops there. The remaining wheels keep their old suspension, and `motorPower`, `maxSpeed`, `speedUp` and `rotateForce` are never set. The car then sits still with zero torque, and nothing points back to the wheel that broke Init.

The header comment already states the last problem: until Init runs, torque, top speed, boost and air torque are all zero. The pedal methods only set flags, so holding gas on an uninitialised car gives a motor with `maxMotorTorque` 0. That fails silently, and a warning would catch a missed Init call at once.

I want each check placed where the assumption is made, not collected in one validation method. In Awake, a missing Rigidbody2D gets an error and disables the component. Nothing in FixedUpdate can work without the rigidbody, and a script disabled in Awake gets neither Start nor FixedUpdate. An empty `m_Wheels` array gets an error but leaves the component enabled. Boost and air torque still act on the body, and the loops simply do nothing. In Start, a missing GroundCollision gets an error and `enabled = false`. That stops the per-step exception, and the pedal methods and Init stay callable. I pass `this` as the context in every log call so that clicking the message selects the car.

Init is public and callers invoke it from outside, so it also needs a guard on `m_Rigidbody`. It logs and returns early, because the controller is already disabled in that case. The wheel loop becomes an indexed loop so the message can say which joint is faulty. The collider lookup tolerates a null `connectedBody`. When no collider is found, the message says that friction and bounciness are not applied, and the loop goes on to the suspension struct copy for that wheel. After the four tuning values are stored, a non-positive `motorPower` or `maxSpeed` triggers a warning. Then a new `isInitialized` flag is set. For example, args with `motorPower` 0 and `maxSpeed` 120 would still target about 3820 degrees per second (120 / 3.6 / 0.5 × 57.3), but with no torque behind it. Today that is silent. With the change it gives one warning that names both values.

FixedUpdate gets a one-time warning. It fires when gas, brake or boost is held before Init, and a second flag, `warnedNotInitialized`, makes sure it fires once rather than fifty times a second. I considered refusing to drive until Init has run, but that would change what an uninitialised car does, and the task only asks for the case to be reported. The motor, torque and air-time logic stays exactly as it is.

For callers nothing changes on the working path. The level code calls Init with a CarInfoArgs and toggles the six On/Off methods. None of those signatures change, and a correctly built car sees no new messages. On broken setups the behaviour shifts from exceptions to logged errors, plus a disabled component when there is no rigidbody or no ground sensor. I do not add a null check on `args` itself, because I have not confirmed that CarInfoArgs is a reference type.

A test should cover four cases. A scene without GroundCollision should log one error and run no FixedUpdate. A wheel whose connected body has no collider should still get its suspension frequency and damping, and `maxSpeed` should still be set afterwards. A pedal pressed before Init should log exactly one warning across several physics steps. Init with `motorPower` 0 should warn.

@@ -27,16 +27,34 @@
     private float rotateForce; // 空中旋转力
     private bool isGasDown, isBrakeDown, isSpeedUp;
     private float airTime; // 本次腾空时间（秒）
+    private bool isInitialized; // Init 是否已执行
+    private bool warnedNotInitialized; // 未初始化警告只报一次
 
     void Awake()
     {
         m_Rigidbody = GetComponent<Rigidbody2D>();
         m_Wheels = GetComponents<WheelJoint2D>();
+        if (m_Rigidbody == null)
+        {
+            // Nothing in FixedUpdate can work without the body, so the controller stops here.
+            Debug.LogError("NewCarController on '" + name + "' needs a Rigidbody2D on the car body and is disabled.", this);
+            enabled = false;
+        }
+        if (m_Wheels.Length == 0)
+        {
+            Debug.LogError("NewCarController on '" + name + "' found no WheelJoint2D on the car body, so the wheels cannot be driven.", this);
+        }
     }
 
     void Start()
     {
         m_Ground = FindObjectOfType<GroundCollision>();
+        if (m_Ground == null)
+        {
+            // Without the ground sensor FixedUpdate cannot tell air from ground, so the controller stops here.
+            Debug.LogError("NewCarController on '" + name + "' found no GroundCollision in the scene and is disabled.", this);
+            enabled = false;
+        }
     }
 
     /// <summary>
@@ -44,13 +62,28 @@
     /// </summary>
     public void Init(CarInfoArgs args)
     {
+        if (m_Rigidbody == null)
+        {
+            Debug.LogError("NewCarController on '" + name + "' cannot apply car parameters without a Rigidbody2D.", this);
+            return;
+        }
         m_Rigidbody.mass = args.carMass;
         // 重心随悬挂等级下移
         m_Rigidbody.centerOfMass = new Vector2(0, -args.centerOfMass);
-        foreach (WheelJoint2D wheel in m_Wheels)
+        for (int i = 0; i < m_Wheels.Length; i++)
         {
-            // Each wheel collider gets a fresh material with the car's friction and bounciness.
-            wheel.connectedBody.GetComponent<Collider2D>().sharedMaterial = new PhysicsMaterial2D { friction = args.wheelFriction, bounciness = args.wheelBounciness };
+            WheelJoint2D wheel = m_Wheels[i];
+            Collider2D wheelCollider = wheel.connectedBody != null ? wheel.connectedBody.GetComponent<Collider2D>() : null;
+            if (wheelCollider == null)
+            {
+                // The suspension below is still applied, so one bad wheel does not stop the rest of Init.
+                Debug.LogError("NewCarController on '" + name + "': wheel joint " + i + " has no connected body with a Collider2D, so its friction and bounciness are not applied.", this);
+            }
+            else
+            {
+                // Each wheel collider gets a fresh material with the car's friction and bounciness.
+                wheelCollider.sharedMaterial = new PhysicsMaterial2D { friction = args.wheelFriction, bounciness = args.wheelBounciness };
+            }
             // JointSuspension2D is a struct, so it is copied, changed and written back. Changing
             // the copy alone would not reach the joint.
             JointSuspension2D suspension = wheel.suspension;
@@ -62,6 +95,11 @@
         maxSpeed = args.maxSpeed;
         speedUp = args.speedUp;
         rotateForce = args.rotateForce;
+        if (motorPower <= 0 || maxSpeed <= 0)
+        {
+            Debug.LogWarning("NewCarController on '" + name + "' got motorPower " + motorPower + " and maxSpeed " + maxSpeed + "; the wheel motors cannot drive the car.", this);
+        }
+        isInitialized = true;
     }
 
     public void IsGasDownOn() { isGasDown = true; }
@@ -73,6 +111,12 @@
 
     void FixedUpdate()
     {
+        if (!isInitialized && !warnedNotInitialized && (isGasDown || isBrakeDown || isSpeedUp))
+        {
+            // 未调用 Init 时扭矩、速度和加速力都是 0，踩下踏板车也不会动
+            Debug.LogWarning("NewCarController on '" + name + "' is being driven before Init, so motor torque, top speed and boost are still zero.", this);
+            warnedNotInitialized = true;
+        }
         // The car counts as grounded when either wheel touches the ground.
         bool grounded = m_Ground.WheelLIsGrounded || m_Ground.WheelRIsGrounded;
         // With both pedals held, gas wins, since isGasDown is checked first.
